The strengthen confirmation popup knows what a strengthen costs, but nothing about what the player has. A view can print the price, yet it cannot show that the player is short, by how much, or what would be left after paying, unless it fetches the balance itself. Let whoever opens the popup supply the owned amount along with the price, and let views read the outcome from the popup's view model. A popup that is given only a price must behave as it does today and must not look unaffordable. Confirming stays unrestricted.

The strengthen view model carries a decimal price, two hero animations and a handful of command signals. The price is the only number in it. A view bound to this model can print "250", but it has nothing to compare 250 with, so the question a player asks in front of a confirm button, whether they can pay, has no answer here. Each view that wants to colour the price or show a missing amount has to find the balance on its own and repeat the comparison.

The missing input is the amount the player owns, in the same unit as the price. It belongs beside Price because the two only mean something together, and because whoever opens the popup and sets the price is probably also the one who knows the balance. I add it as OwnedAmount, built like the other members: a private property object, a virtual property for that object, and a virtual wrapper that goes through Value.

The type matters. With a plain decimal, a popup that was never told the balance would hold zero, and every existing popup with a positive price would suddenly count as unaffordable. Zero is also a legitimate balance, so it cannot double as "not given". I use decimal?, where null means unknown. After Bind creates the property object nothing has been assigned, so the value is null, and callers that only set Price stay in that state.

That gives three situations rather than two, so a single bool would be misleading: false could mean "short" or "no idea". A small enum, StrengthenCostState, with Unknown, Covered and Short says it directly, and a view can give each its own look: neutral price, normal price, warning price. Unknown is the first member, so a default enum value makes no claim either.

On top of the state I want the two figures a view would otherwise compute. PriceShortfall is how much is missing, and it is zero unless the state is Short. AmountAfterPrice is what would be left, and it is null unless the state is Covered, because a remainder after a payment that cannot be made, or from an unknown balance, is not a number worth printing. Both go through CostState, so the comparison is written in one place only.

Take a price of 250 and a balance of 180. Today the model can hold the 250 and has no place for the 180. With the new members CostState is Short, PriceShortfall is 70 and AmountAfterPrice is null. With the same price and a balance of 400 the state is Covered, the shortfall is 0 and the remainder is 150. With only the price set, the state is Unknown, the shortfall is 0 and the remainder is null.

The boundary is a balance exactly equal to the price. Having 250 for a price of 250 is enough, so the comparison is owned greater than or equal to price, and the remainder is 0, not null. That is why AmountAfterPrice has to be nullable: zero left and nothing to say are different results. A price of zero against a balance of zero is Covered for the same reason.

I considered storing the three results as property objects too, since views here bind to property objects. The trouble is keeping them fresh. The price can be written through the Price wrapper or straight into PriceProperty.Value, and a refresh placed in the wrapper would miss the second route. Working the results out on each read cannot go stale. The cost is that a view binds to PriceProperty and OwnedAmountProperty and rereads the state in both handlers, which is the same BindProperty call the view already makes for the hero animations.

There is an ordering problem when a view model is used for a second popup. If the price is written first, a handler reacting to it compares the new price with the previous balance and may flash a warning that is wrong. SetCost takes both values and clears the owned amount before it writes the price, then writes the new amount. A handler that runs on the price change therefore reads Unknown, and the real state appears with the last write. Passing null as the amount is the way to reuse a popup without a balance.

Confirming needs a decision. ExecuteOnConfirmYes sends its command unconditionally, and it would be tempting to hold it back when the state is Short. But the view binds the cancel button directly to the OnConfirmNo signal, and the confirm button is probably bound the same way, so a check in the Execute method would cover only some presses and give a false sense of safety. The controller also ends by calling OnConfirmCallBack with ObjParam, and that code should stay responsible for the actual payment. I leave the method as it is and say so in its comment.

The bookkeeping has to follow. Bind creates the OwnedAmount property object under the name "OwnedAmount", matching its wrapper as the others do. FillProperties registers it with all four flags false, like Price, since it is a plain value and not a nested view model or a collection. I append it after the two hero animations so that the three existing entries keep their positions within this method. The command list does not change, because no signal is involved.

Anyone who walks the registered properties will notice one more entry. The level-up result popup derives from the strengthen view model, so it inherits the new members and that entry as well; if its own registrations come after the base call, they move down by one. I expect consumers to look properties up by name, but whether anything indexes that list by position still has to be checked. The three computed members are deliberately not registered, because there is no property object to hand over.

Some comments would become untrue or incomplete. The file header describes the second popup as a price next to two animations and asks for Bind and the Fill methods to be kept in step, so it should mention the owned amount and explain why the computed members are exempt. The class summary, the list of names above Bind and the flag description above FillProperties each need the new property. Like its neighbours, OwnedAmount is only usable once Bind has run, and the computed members share that condition.

Tests should pin the three states with plain numbers: price 250 with no amount, with 180, with 250 and with 400, checking state, shortfall and remainder each time. One case should write through PriceProperty.Value after the amount is set and confirm that the state follows. Another should call SetCost twice, first with a low balance and then with a sufficient one, and check that a handler on the price never sees Short during the second call. A last one should confirm that ExecuteOnConfirmYes still sends its command while the state is Short.

@@ -1,12 +1,14 @@
 /*
  * Backs two hero popups with view models. One shows a hero in base, left, right and center slots
- * with two material lists. The other shows a price next to an old and a new hero animation, with
+ * with two material lists. The other shows a price, how it compares with the amount the player owns
+ * when that is known, and an old and a new hero animation, with
  * confirm and cancel. Each Base class keeps its property objects and signals in private fields
  * that stay null until Bind creates them, and the public wrappers such as BaseHero or Price read
  * and write through the matching property object's Value. Execute methods push a command object
  * into the matching signal with OnNext, and FillCommands and FillProperties list the same signals
  * and property objects by name, so Bind and both Fill methods must be kept in step when a member
- * is added.
+ * is added. CostState, PriceShortfall and AmountAfterPrice are worked out from Price and OwnedAmount
+ * on each read, so they have no property object and no place in those methods.
  */
 using System.Collections.Generic;
 using uFrame.MVVM.ViewModels;
@@ -332,8 +334,31 @@
 }
 
 /// <summary>
-/// Backs the strengthen confirmation popup: a decimal price, the hero animation before and after,
-/// and five command signals for confirm, cancel, init and loading each animation.
+/// Tells how the price of the strengthen popup relates to the amount the player owns. Unknown comes
+/// first, so it is also the default value of the type.
+/// </summary>
+public enum StrengthenCostState
+{
+    /// <summary>
+    /// The popup was given no owned amount, so nothing can be said about the price.
+    /// </summary>
+    Unknown,
+
+    /// <summary>
+    /// The owned amount is equal to the price or above it.
+    /// </summary>
+    Covered,
+
+    /// <summary>
+    /// The owned amount is below the price.
+    /// </summary>
+    Short
+}
+
+/// <summary>
+/// Backs the strengthen confirmation popup: a decimal price, the amount the player owns, the hero
+/// animation before and after, and five command signals for confirm, cancel, init and loading each
+/// animation.
 /// </summary>
 public class PopupStrengthenCommonViewModelBase : ViewModel
 {
@@ -343,6 +368,12 @@
     /// </summary>
     private P<decimal> _PriceProperty;
     
+    /// <summary>
+    /// Amount the player owns, in the same unit as Price. The value is nullable so that a popup that
+    /// was never given an amount differs from a player who owns zero.
+    /// </summary>
+    private P<decimal?> _OwnedAmountProperty;
+    
     private P<HeroAnimationViewModel> _OldHeroAnimProperty;
     
     private P<HeroAnimationViewModel> _NewHeroAnimProperty;
@@ -374,6 +405,22 @@
         }
     }
     
+    /// <summary>
+    /// A view that shows CostState, PriceShortfall or AmountAfterPrice binds to this and to
+    /// PriceProperty, because a change of either one can change all three.
+    /// </summary>
+    public virtual P<decimal?> OwnedAmountProperty
+    {
+        get
+        {
+            return this._OwnedAmountProperty;
+        }
+        set
+        {
+            this._OwnedAmountProperty = value;
+        }
+    }
+    
     public virtual P<HeroAnimationViewModel> OldHeroAnimProperty
     {
         get
@@ -414,6 +461,71 @@
         }
     }
     
+    /// <summary>
+    /// Null means the amount is not known, which is the state after Bind and the one that callers
+    /// setting only Price stay in.
+    /// </summary>
+    public virtual decimal? OwnedAmount
+    {
+        get
+        {
+            return this.OwnedAmountProperty.Value;
+        }
+        set
+        {
+            this.OwnedAmountProperty.Value = value;
+        }
+    }
+    
+    /// <summary>
+    /// Compares OwnedAmount with Price on each read, so it is right even after a write that went
+    /// straight to one of the property objects. Owning exactly the price counts as Covered.
+    /// </summary>
+    public virtual StrengthenCostState CostState
+    {
+        get
+        {
+            decimal? owned = this.OwnedAmount;
+            if (!owned.HasValue)
+            {
+                return StrengthenCostState.Unknown;
+            }
+            return owned.Value >= this.Price ? StrengthenCostState.Covered : StrengthenCostState.Short;
+        }
+    }
+    
+    /// <summary>
+    /// How much the player still lacks to pay Price; zero when the price is covered and also when
+    /// the owned amount is not known.
+    /// </summary>
+    public virtual decimal PriceShortfall
+    {
+        get
+        {
+            if (this.CostState != StrengthenCostState.Short)
+            {
+                return 0m;
+            }
+            return this.Price - this.OwnedAmount.Value;
+        }
+    }
+    
+    /// <summary>
+    /// What the player would have left after paying Price. Null unless the price is covered, so zero
+    /// always means that the player can pay and keeps nothing.
+    /// </summary>
+    public virtual decimal? AmountAfterPrice
+    {
+        get
+        {
+            if (this.CostState != StrengthenCostState.Covered)
+            {
+                return null;
+            }
+            return this.OwnedAmount.Value - this.Price;
+        }
+    }
+    
     public virtual HeroAnimationViewModel OldHeroAnim
     {
         get
@@ -500,7 +612,7 @@
     
     /// <summary>
     /// Same order as the rank-up popup: base.Bind, then the signals, then property objects named
-    /// "Price", "OldHeroAnim" and "NewHeroAnim" to match their wrappers.
+    /// "Price", "OwnedAmount", "OldHeroAnim" and "NewHeroAnim" to match their wrappers.
     /// </summary>
     public override void Bind()
     {
@@ -511,10 +623,27 @@
         this.OnPopupLoadBaseAnim = new Signal<OnPopupLoadBaseAnimCommand>(this);
         this.OnPopupLoadNewAnim = new Signal<OnPopupLoadNewAnimCommand>(this);
         this._PriceProperty = new P<decimal>(this, "Price");
+        this._OwnedAmountProperty = new P<decimal?>(this, "OwnedAmount");
         this._OldHeroAnimProperty = new P<HeroAnimationViewModel>(this, "OldHeroAnim");
         this._NewHeroAnimProperty = new P<HeroAnimationViewModel>(this, "NewHeroAnim");
     }
     
+    /// <summary>
+    /// Sets the price together with the owned amount, or null when that is not known. The previous
+    /// amount is cleared first, so whatever reacts to the new price reads CostState as Unknown and
+    /// never as a comparison with an amount from an earlier use of the popup.
+    /// </summary>
+    public virtual void SetCost(decimal price, decimal? ownedAmount)
+    {
+        this.OwnedAmount = null;
+        this.Price = price;
+        this.OwnedAmount = ownedAmount;
+    }
+    
+    /// <summary>
+    /// Sends the command whatever CostState says; the cost members only inform the view, and the
+    /// receiver of the command decides whether the player can really pay.
+    /// </summary>
     public virtual void ExecuteOnConfirmYes()
     {
         this.OnConfirmYes.OnNext(new OnConfirmYesCommand());
@@ -563,8 +692,9 @@
     }
     
     /// <summary>
-    /// Price is registered with all four flags false, while the two hero animation properties set
-    /// the first flag, like the hero slots of the rank-up popup.
+    /// Price and OwnedAmount are registered with all four flags false, while the two hero animation
+    /// properties set the first flag, like the hero slots of the rank-up popup. The cost members
+    /// computed from Price and OwnedAmount have no property object and are not registered.
     /// </summary>
     protected override void FillProperties(List<ViewModelPropertyInfo> list)
     {
@@ -572,6 +702,7 @@
         list.Add(new ViewModelPropertyInfo(this._PriceProperty, false, false, false, false));
         list.Add(new ViewModelPropertyInfo(this._OldHeroAnimProperty, true, false, false, false));
         list.Add(new ViewModelPropertyInfo(this._NewHeroAnimProperty, true, false, false, false));
+        list.Add(new ViewModelPropertyInfo(this._OwnedAmountProperty, false, false, false, false));
     }
 }
 
